When the invite list refreshes while the group invite window is open, the highlighted entry can stop matching the invite the user picked. If an earlier invite goes away, another invite may appear selected while Join still accepts the first choice, or nothing appears selected at all. The highlight should stay with the chosen invite for as long as that invite is waiting, and the selection should clear once it is gone. Join should close the window only when it has really accepted an invite. Otherwise the window should stay open with a current list, so the user can choose again.

The window holds the selection in two places that nothing keeps in step. One is SelectID, which is written when a radio button is checked and read by the Join handler. The other is the checked state of the buttons, which is what the user sees. A refresh touches neither of them deliberately, but it changes which invite each button stands for, and that is where the two drift apart.

At present UpdateGroupInviteList treats the buttons as anonymous slots. It compares the number of children with the number of buffered invites, adds plain buttons or drops some from the end, and then gives the i-th button the i-th invite's data. A reused button keeps its IsChecked value although its DataContext now describes a different invite. Replacing the DataContext raises no Checked event, so SelectID is not told about it either.

Take three invites A, B and C with B checked, so SelectID is B's ID. A leaves the buffer and the list refreshes. The present lines see three children against two invites and remove the button at index 2. Button 0 now shows B and is unchecked, while button 1 shows C and is still checked. The user sees C highlighted, presses Join, and the 0301 message goes to B's host. That is the worst outcome, because the window shows one thing and does another.

If instead B leaves, button 1 again ends up showing C with its check mark, and SelectID still holds B's ID. Join searches the buffer, gets null, skips the send, and then closes the window anyway. Nothing tells the user that no invite was accepted. With only A and B, B checked and A leaving, the checked button is the one that is dropped, so B remains selected in SelectID with no highlight at all.

The cause is identity by position, so I want identity by invite ID. Each button already carries a BindingData_HostItem with ItemID, which means the buttons can say which invite they belong to without any extra dictionary. GetInviteID reads that value, and the refresh becomes a matching pass: drop the buttons whose invite is gone, then for each invite place its own button at its index, creating one only when none exists.

A smaller remedy would keep the positional reuse and set IsChecked on each button by comparing its ID with SelectID. It would correct the highlight, but every refresh that shifts the chosen invite would toggle check marks between buttons, raise Checked along the way and move keyboard focus onto a different invite. Clearing the panel and building it afresh has a similar cost, since focus and pointer state vanish even when nothing changed. Matching by ID leaves a surviving button alone, and its check mark comes along for free.

Under the new lines, the first example goes as follows. A's button is taken out, B's button is then at index 0 and C's at index 1, and neither has to be moved. B is still checked and SelectID is still B's ID, so Join accepts what is highlighted. When B is the one that leaves, its button goes with it, no button is checked, and SelectID becomes empty.

Removing the departed buttons before placing the others matters for that result. If I only placed buttons in order, B would be found behind A's leftover button and would have to be taken out of the panel and put back in, which loses focus for no reason. The removal loop runs from the last index down, so taking one out does not shift the indexes still to be visited. Moves then happen only if the buffer's order really changes or a new invite lands in the middle of a changed order.

Two waiting invites with the same ID are probably not expected, but nothing in this method rules them out, and today each would get its own button. I search for a match only from the current index onward, so a button already given to an earlier invite is not taken twice, and the second entry gets its own. If one of such a pair later leaves, one button too many survives the first removal, and a short trim at the end takes it away. The count of buttons therefore always equals the count of invites, which the panel height of 176 per invite relies on.

For SelectID I read the answer from the buttons once the pass is finished, rather than testing whether the old ID is still in the buffer. The checked button is what the user sees, so deriving the value from it makes disagreement impossible after any refresh, including the case of equal IDs. The Checked handler keeps writing SelectID between refreshes, as it does now. An invite that leaves and later returns under the same ID comes back unchecked, which seems right to me, since the user has not chosen it again.

I also take one copy of the buffer at the start of the pass. The present lines read the shared list repeatedly, for the height, for the counts and for every field, so a change from another thread in between could leave the height describing one set and the labels another, or make an index run out of range. A copy makes the pass consistent with itself. It is not a lock, and taking the copy could still coincide with a write. Proper synchronisation would belong with whoever owns the buffer, so I leave that alone.

There is a related flaw in the event wiring. The present loop adds RadioButton_Buffer_Checked to every button on each refresh, so a button that has lived through four passes runs the handler four times per check. The repeated assignment is harmless in value, yet the subscriptions grow for as long as the window is open. Once buttons have a clear moment of creation, the handler belongs there and is attached exactly once.

Join has to change along with this. An invite can vanish between the last refresh and the click, and after a refresh the selection may now be empty, so closing regardless would hide more misses than before. I move the close next to the successful send and return from there. Every other route refreshes the list and leaves the window open. This also applies when the user presses Join without having picked anything, which currently closes the window, so it is a visible difference. The message text, its field order, the removal from the buffer and the changed flag all stay as they are.

A test should drive the window on a UI thread and let the dispatcher drain after each refresh, because the update is queued with BeginInvoke. It should pin down that with A, B and C and B checked, removing A leaves B checked and SelectID on B, and that removing B leaves nothing checked and SelectID empty. It should also cover a reordered buffer, a repeated refresh that keeps the same button instances, and Join both with a live selection, where one message is sent and the window closes, and with a vanished one, where nothing is sent and the window remains.

@@ -2,8 +2,10 @@
  * Shows the group invitations waiting in CSyncData.List_SyncGroupInvite_Buffer as radio buttons
  * and lets the user accept one. Checking a button stores that invite's ID in SelectID. Join looks
  * that ID up in the buffer, sends a "0301" message to the inviting host's IP, removes the invite
- * and flags the shared host data as changed. UpdateGroupInviteList rebuilds the buttons from the
- * buffer and is internal, so other code can refresh the list while the window is open.
+ * and flags the shared host data as changed, then closes the window. Without an invite to accept
+ * the window stays open. UpdateGroupInviteList matches the buttons to the buffer by invite ID, so
+ * a checked button stays with its invite. It is internal, so other code can refresh the list
+ * while the window is open.
  */
 using PellaTia.Properties;
 using System;
@@ -22,8 +24,8 @@
     public partial class W_GroupInviteRoom : Window
     {
         /// <summary>
-        /// Stays empty until a radio button is checked; until then Join sends nothing and only
-        /// closes the window.
+        /// ID of the invite whose button is checked. Empty while none is checked, also after the
+        /// checked invite has left the list; Join then sends nothing and the window stays open.
         /// </summary>
         private string SelectID = "";
 
@@ -60,7 +62,7 @@
             if (!string.IsNullOrWhiteSpace(SelectID))
             {
                 // The invite may have left the buffer since the list was built; a null result
-                // skips the send.
+                // skips the send and leaves the window open.
                 SyncHostInfo BufferTarget = CSyncData.List_SyncGroupInvite_Buffer.Find(x => x.ID.Equals(SelectID));
                 if (BufferTarget != null)
                 {
@@ -76,14 +78,21 @@
                         CSyncData.MachineName));
                     CSyncData.List_SyncGroupInvite_Buffer.Remove(BufferTarget);
                     CSyncData.SyncHostInfo_Changed = true;
+                    CSyncUI.Close_GroupInviteRoom();
+                    return;
                 }
             }
-            // Closes the window whether or not an invite was sent.
-            CSyncUI.Close_GroupInviteRoom();
+            // No invite was accepted. The window stays open with a current list, so the user can
+            // choose again.
+            UpdateGroupInviteList();
         }
 
         #region UI Control
 
+        /// <summary>
+        /// Brings the buttons in line with the buffered invites. The checked button stays with its
+        /// invite; if that invite is gone, the selection is cleared.
+        /// </summary>
         internal void UpdateGroupInviteList()
         {
             // BeginInvoke queues the rebuild on the panel's UI thread. Callers on other threads
@@ -91,43 +100,85 @@
             // returned.
             StackPanel_GroupInviteList.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // One copy serves the whole pass, so the height and the buttons describe the same
+                // invites.
+                List<SyncHostInfo> Invites = CSyncData.List_SyncGroupInvite_Buffer.ToList();
                 // The panel is 176 high per invite, so 3 invites give 528, while each button is
                 // 150 high.
-                StackPanel_GroupInviteList.Height = CSyncData.List_SyncGroupInvite_Buffer.Count * 176;
-                if (StackPanel_GroupInviteList.Children.Count < CSyncData.List_SyncGroupInvite_Buffer.Count)
+                StackPanel_GroupInviteList.Height = Invites.Count * 176;
+
+                // Removes the buttons whose invite is gone, so the others normally need no move.
+                // Runs backwards, because a removal shifts the indexes behind it.
+                for (int i = StackPanel_GroupInviteList.Children.Count - 1; i >= 0; i--)
                 {
-                    int Count = CSyncData.List_SyncGroupInvite_Buffer.Count - StackPanel_GroupInviteList.Children.Count;
-                    for (int i = 0; i < Count; i++) StackPanel_GroupInviteList.Children.Add(new RadioButton());
-                }
-                else if (StackPanel_GroupInviteList.Children.Count > CSyncData.List_SyncGroupInvite_Buffer.Count)
-                {
-                    // Removes buttons from the end. For example, with 5 buttons and 3 invites it
-                    // removes index 4, then index 3.
-                    for (int i = StackPanel_GroupInviteList.Children.Count; i > CSyncData.List_SyncGroupInvite_Buffer.Count; i--)
-                        StackPanel_GroupInviteList.Children.RemoveAt(i - 1);
+                    string InviteID = GetInviteID(StackPanel_GroupInviteList.Children[i]);
+                    if (!Invites.Exists(x => x.ID.Equals(InviteID)))
+                        StackPanel_GroupInviteList.Children.RemoveAt(i);
                 }
 
                 RadioButton BufferObject = null;
-                // Every button, reused or new, gets its style, index Tag and data again. The i-th
+                // Every button, kept or new, gets its style, index Tag and data again. The i-th
                 // button therefore always shows the i-th buffered invite, labelled by its group
                 // room name.
-                for (int i = 0; i < StackPanel_GroupInviteList.Children.Count; i++)
+                for (int i = 0; i < Invites.Count; i++)
                 {
-                    BufferObject = StackPanel_GroupInviteList.Children[i] as RadioButton;
+                    BufferObject = PlaceInviteButton(Invites[i].ID, i);
                     BufferObject.Width = StackPanel_GroupInviteList.Width;
                     BufferObject.Height = 25 * 6;
                     BufferObject.Style = FindResource("Style_RadioButton_GroupInvite") as Style;
                     BufferObject.Tag = i;
-                    // Wires the handler that records SelectID when this button is checked.
-                    BufferObject.Checked += new RoutedEventHandler(RadioButton_Buffer_Checked);
 
                     BindingData_HostItem Data = new BindingData_HostItem();
-                    Data.ItemID = CSyncData.List_SyncGroupInvite_Buffer[i].ID;
-                    Data.ItemDisplayStr = CSyncData.List_SyncGroupInvite_Buffer[i].GroupRoomName;
-                    Data.ItemHostIP = CSyncData.List_SyncGroupInvite_Buffer[i].HostIP;
+                    Data.ItemID = Invites[i].ID;
+                    Data.ItemDisplayStr = Invites[i].GroupRoomName;
+                    Data.ItemHostIP = Invites[i].HostIP;
                     BufferObject.DataContext = Data;
                 }
+
+                // Only left over if several invites shared an ID and one of them is gone.
+                while (StackPanel_GroupInviteList.Children.Count > Invites.Count)
+                    StackPanel_GroupInviteList.Children.RemoveAt(StackPanel_GroupInviteList.Children.Count - 1);
+
+                // Join must accept what the window shows, so the checked button decides.
+                RadioButton Selected = StackPanel_GroupInviteList.Children.OfType<RadioButton>()
+                    .FirstOrDefault(x => x.IsChecked == true);
+                SelectID = Selected == null ? "" : GetInviteID(Selected);
             }));
+        }
+
+        /// <summary>
+        /// Returns the ID of the invite a button shows, or null if it shows none.
+        /// </summary>
+        private string GetInviteID(UIElement Button)
+        {
+            BindingData_HostItem Item = (Button as RadioButton).DataContext as BindingData_HostItem;
+            return Item == null ? null : Item.ItemID;
+        }
+
+        /// <summary>
+        /// Puts the button of the given invite at Index and returns it. Creates the button if the
+        /// invite has none yet.
+        /// </summary>
+        private RadioButton PlaceInviteButton(string InviteID, int Index)
+        {
+            // The buttons before Index already belong to earlier invites.
+            for (int i = Index; i < StackPanel_GroupInviteList.Children.Count; i++)
+            {
+                RadioButton Found = StackPanel_GroupInviteList.Children[i] as RadioButton;
+                if (!InviteID.Equals(GetInviteID(Found))) continue;
+                if (i != Index)
+                {
+                    StackPanel_GroupInviteList.Children.RemoveAt(i);
+                    StackPanel_GroupInviteList.Children.Insert(Index, Found);
+                }
+                return Found;
+            }
+
+            RadioButton NewButton = new RadioButton();
+            // Wired once per button; the handler records SelectID when the button is checked.
+            NewButton.Checked += new RoutedEventHandler(RadioButton_Buffer_Checked);
+            StackPanel_GroupInviteList.Children.Insert(Index, NewButton);
+            return NewButton;
         }
 
         #endregion
